The code that cleans the report folder and report file name settings says the same things more than once. The folder setter tests for a rooted path twice and stores through two branches. The relative path calculation appends a separator after every segment and then cuts the last one off. The default file name pattern is spelled out separately for reading and for writing, so the two could drift apart. Please simplify this so that each rule is stated once and is easy to check. Stored values, returned paths and defaults must stay exactly as they are today.

The two settings that decide where a report is saved both clean their input before storing it, and both do so with repeated logic. The ReportFolder setter works out a cleaned path p, asks whether it is related to the reports root, and then assigns to value in either branch. The UserFileName property builds the percent-wrapped report-date tag in its getter and again in its setter. GetRelativePath, which the folder setter relies on, is a short idea written as three loops and a correction step. None of this is wrong today, but each piece takes more reading than it should.

The folder condition is an or of two ands, and Path.IsPathRooted(p) stands in both. Only the containment check differs: either p contains the reports root, or the root contains p. Factoring the rooted test out gives one sentence that matches the comment above it: a rooted path, and one string contains the other. The else branch exists only to copy p into value, so if p itself is made relative when needed and then stored, that branch disappears.

I want to keep the order of evaluation there. Today Analytic3DataPath.Reports is not read at all when the path is not rooted, because the and stops first in both halves. Reading the root into a local before the test would look tidier, but it would touch that member for plain relative names too, and I would have to check that this is harmless. Leaving the member inside the parentheses after the rooted test avoids the question.

In GetRelativePath the first loop counts how many leading segments match, ignoring case, and stops at the first mismatch or when the destination runs out. That is exactly a TakeWhile with an index followed by Count, and the bounds check on the destination has to stay in the predicate, since the start path may be longer. The early return for zero common segments also stays, so a destination on another drive still comes back as given.

The remaining loops append one ".." per leftover start segment, then each leftover destination segment, every one followed by a separator, and finally shorten the builder by one if anything was written. Joining the same sequence with the separator expresses this directly and needs no trimming. Enumerable.Repeat produces the parent steps, and Skip produces the destination tail. I pass an array to string.Join because that overload has always been there, so nothing depends on a newer framework version.

Take the root C:\Data\Reports and the destination C:\Data\Reports\Lab1. Now the counter reaches 3, no ".." is written, the builder holds Lab1 plus a separator, and the cut leaves Lab1. With the new form the count is 3, the repeat is empty, the tail is the single segment Lab1, and the join yields Lab1. For C:\Data the count is 2 in both forms, one start segment is left over and nothing of the destination is, so both return "..".

Two less obvious inputs matter more. When the paths are equal, nothing is appended today and the length guard keeps the empty builder intact; joining an empty sequence gives the same empty string. When the destination ends in a separator, splitting produces a last empty segment. For C:\Data\Reports\Lab1\ the present code writes Lab1, a separator, the empty segment and another separator, then drops one, leaving Lab1 with a trailing separator. The join puts one separator between Lab1 and the empty segment, which is the same text.

For the file name, I put the pattern in one private static property that both accessors use. A property rather than a stored field keeps the present behaviour of building the string on each use, so it does not matter how SmartReportFileTags.ReportDate is declared. Setting an empty string still stores the tag between percent signs, and an ordinary name such as Summary still passes through unchanged. I leave the MethodBase.GetCurrentMethod() calls inside the accessors: they probably supply the storage key, so a shared helper that made the call itself would risk changing it.

Callers should see no difference. Report saving combines a folder that is not rooted with the reports root and takes a rooted one as it stands, so the stored text must be identical, including the empty result for the root itself. GetRelativePath is public and keeps its signature and its parameter names. With the builder gone, the System.Text import has no purpose that I know of, so I drop it; the compiler will confirm that.

Tests should pin GetRelativePath for a child folder, a parent folder, equal paths, a sibling, a path on another drive, segments that differ only in case, and a trailing separator. Around the properties, I would check that a plain relative folder name is stored as cleaned, that a folder under the root is stored relative to it, and that null and empty file names read back the same default as an untouched setting. Those cases should hold equally before and after, which is the whole point of the work.

@@ -18,7 +18,6 @@
 using System.Linq;
 using Welnovel.Analytic31.CommonClasses;
 using System.IO;
-using System.Text;
 
 namespace Welnovel.Chromatogram.SmartReport.Process
 {
@@ -214,16 +213,13 @@
                 // the other, ignoring case. It is then stored relative to that root. For example,
                 // with root C:\Data\Reports, C:\Data\Reports\Lab1 becomes Lab1 and C:\Data becomes
                 // "..". Any other path is stored as cleaned.
-                if ((Path.IsPathRooted(p) && p.IndexOf(Analytic3DataPath.Reports, StringComparison.InvariantCultureIgnoreCase) > -1) ||
-                    (Path.IsPathRooted(p) && Analytic3DataPath.Reports.IndexOf(p, StringComparison.InvariantCultureIgnoreCase) > -1))
+                if (Path.IsPathRooted(p) &&
+                    (p.IndexOf(Analytic3DataPath.Reports, StringComparison.InvariantCultureIgnoreCase) > -1 ||
+                     Analytic3DataPath.Reports.IndexOf(p, StringComparison.InvariantCultureIgnoreCase) > -1))
                 {
-                    value = GetRelativePath(p, Analytic3DataPath.Reports);
+                    p = GetRelativePath(p, Analytic3DataPath.Reports);
                 }
-                else
-                {
-                    value = p;
-                }
-                RaisePropertyChanged(_extras.SetValue(MethodBase.GetCurrentMethod(), value));
+                RaisePropertyChanged(_extras.SetValue(MethodBase.GetCurrentMethod(), p));
             }
         }
         /// <summary>
@@ -247,34 +243,26 @@
             // split exactly as given.
             string[] l_FullStartPath = Path.GetFullPath(pStartPath).Trim(Path.DirectorySeparatorChar).Split(Path.DirectorySeparatorChar);
             string[] l_FullDestinationPath = pFullDestinationPath.Split(Path.DirectorySeparatorChar);
-            int i = 0;
-            for (; i < l_FullStartPath.Length; i++)
-            {
-                if (i < l_FullDestinationPath.Length && l_FullStartPath[i].Equals(l_FullDestinationPath[i], StringComparison.InvariantCultureIgnoreCase)) continue;
-                break;
-            }
+            int commonCount = l_FullStartPath.TakeWhile((segment, index) =>
+                index < l_FullDestinationPath.Length &&
+                segment.Equals(l_FullDestinationPath[index], StringComparison.InvariantCultureIgnoreCase)).Count();
             // With no common first segment, such as a different drive, the destination is returned
             // unchanged.
-            if (i == 0) return pFullDestinationPath;
-            var l_RelPath = new StringBuilder();
-            for (int j = i; j < l_FullStartPath.Length; j++) l_RelPath.Append("..".ToString() + Path.DirectorySeparatorChar);
-            for (int j = i; j < l_FullDestinationPath.Length; j++) l_RelPath.Append(l_FullDestinationPath[j].ToString() + Path.DirectorySeparatorChar);
-            // Removes the trailing separator; when the two paths are equal nothing was appended,
-            // so the result is an empty string.
-            if (l_RelPath.Length != 0) l_RelPath.Length -= 1;
-            return l_RelPath.ToString();
+            if (commonCount == 0) return pFullDestinationPath;
+            // When the two paths are equal no segments remain, so the result is an empty string.
+            var l_RelPath = Enumerable.Repeat("..", l_FullStartPath.Length - commonCount)
+                .Concat(l_FullDestinationPath.Skip(commonCount));
+            return string.Join(Path.DirectorySeparatorChar.ToString(), l_RelPath.ToArray());
         }
         public string UserFileName
         {
             get
             {
-                // The default file name is the report-date tag wrapped in percent signs. The
-                // setter stores the same pattern for null or empty input.
-                return _extras.GetValue(MethodBase.GetCurrentMethod(), "%" + SmartReportFileTags.ReportDate + "%");
-            }
-            set
-            {
-                value = string.IsNullOrEmpty(value) ? "%" + SmartReportFileTags.ReportDate + "%" : value;
+                return _extras.GetValue(MethodBase.GetCurrentMethod(), DefaultUserFileName);
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(value)) value = DefaultUserFileName;
                 RaisePropertyChanged(_extras.SetValue(MethodBase.GetCurrentMethod(), value));
             }
         }
@@ -416,6 +404,15 @@
 
         #endregion
 
+        /// <summary>
+        /// The report-date tag wrapped in percent signs. UserFileName returns it when nothing is
+        /// stored and stores it for null or empty input.
+        /// </summary>
+        private static string DefaultUserFileName
+        {
+            get { return "%" + SmartReportFileTags.ReportDate + "%"; }
+        }
+
         private readonly Extras _extras;
         private readonly UserInfo _userInfo;
         private readonly TemplatesManager _templatesManager;
